A quantity keeps a precision value, but nothing uses it. Parsing "5.50 mg" loses the fact that two decimal places were written. Printing a quantity always gives the shortest round-trip form, so the number comes back as "5.5 mg" even when a precision of 2 was read from XML or set by hand. The precision should follow the written form when a quantity is parsed from text, and it should govern how the magnitude is printed. Any precision below the "unspecified" value of -1 is meaningless and should be refused.

Today `_precision` starts at -1 and can change in three ways. The `Precision` setter assigns any int and marks the value as set. `SetFromXml` parses it straight from the precision element. `Clone` copies it. Nothing reads it back for display. `ToString` formats `this.Value` with "R" and invariant culture and then appends the unit, so trailing zeros are always dropped. `SetFromString` sets the unit, parses the part before the first space with `double.TryParse` and assigns `Magnitude`. It never looks at how many decimals the text had.

The shortest fix would be to record the precision on parse and leave printing alone, but then a stored precision would still be ignored. The other half, honouring precision in `ToString`, is only safe if -1 keeps meaning "not recorded", so that quantities nobody gave a precision print exactly as they do now. I therefore keep "R" as the fallback and switch to the fixed-point "F" format with `_precision` digits only when `_precision >= 0`. The format string is built with invariant culture, in keeping with the rest of the method.

On parsing, I pull the number text into a local before `TryParse`, at the same spot where `s.Substring(0, s.IndexOf(" "))` was evaluated. That way the existing comment about `Substring` throwing when there is no space stays true. After `this.Magnitude = magnitude` succeeds I store the decimal count directly in `_precision`. I use the field rather than the property because `ValueSet` is set at the end of the method anyway. Nothing after that assignment can throw, so the catch block that restores `_unit` does not need to restore precision. A rejected magnitude or a parse failure throws before precision is touched, so the old precision survives a failed parse just as the old unit does.

A small private static helper counts the decimals. It returns 0 when there is no '.', and otherwise the length after the point. `NumberStyles.Float` accepts exponents, and for "1.5e3" a count of 1 would be wrong for a value of 1500. So when the text contains 'e' or 'E' the helper returns -1, and the quantity prints in round-trip form as before. A trailing point, as in "5.", gives 0, which matches what was written.

I make the `Precision` setter reject anything below -1 with an `ArgumentOutOfRangeException`. A value such as -3 means nothing, and it would otherwise be stored even though `ToString` would ignore it. Callers that set -1 or higher see no difference. `SetFromXml` still writes the field directly, as it does for magnitude, units and accuracy, and `ToString` only takes the fixed branch for non-negative values, so a stray negative from XML simply falls back to "R".

Here are two examples. "5.50 mg" today gives unit "mg", magnitude 5.5 and precision left at whatever it was, and `ToString` gives "5.5 mg". With the change, precision becomes 2 and `ToString` gives "5.50 mg". "12 mg" today prints "12 mg". Now precision becomes 0 and it still prints "12 mg". For "1.5e3 mg", precision becomes -1 and the output is "1500 mg", the same as today.

There is a caller-visible effect. Printing now differs only when a precision of 0 or more is present, for example after XML supplied one or after parsing a decimal string. Interval code that builds `DV_QUANTITY` instances from strings will probably pick this up, and the string format accepted by `ValidStringFormat` is unchanged. Whether any code saves `ToString` output and reads it back expecting full round-trip digits still has to be checked. A precision smaller than the real decimals will round the printed number, which is the point of a precision but worth knowing.

Tests should cover the following. Parsing "5.50 mg" yields precision 2 and prints "5.50 mg". Parsing "12 mg" yields 0. An exponent form yields -1 and the "R" output. A parse that fails on the magnitude leaves the previous precision in place. Setting `Precision` to -2 throws while -1 is accepted. A clone of a quantity with a precision prints the same as the original.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Precision of number representation
+        /// Precision of number representation: the number of decimal places to show, or -1 when
+        /// no precision is recorded
         /// </summary>
         public int Precision
         {
@@ -46,6 +47,11 @@
             }
             set
             {
+                // -1 means no precision is recorded; other negative values have no meaning.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("Precision", "Precision must be -1 or greater: " + value);
+                }
                 _precision = value;
                 ValueSet = true;
             }
@@ -226,6 +232,25 @@
         }
 
         /// <summary>
+        /// Number of digits after the decimal point in the magnitude part of a quantity string
+        /// </summary>
+        /// <param name="number">magnitude text to inspect</param>
+        /// <returns>count of decimal digits, or -1 when the text uses an exponent</returns>
+        private static int DecimalPlaces(string number)
+        {
+            if (number.IndexOfAny(new char[] { 'e', 'E' }) >= 0)
+            {
+                return -1;
+            }
+            int point = number.IndexOf('.');
+            if (point < 0)
+            {
+                return 0;
+            }
+            return number.Length - point - 1;
+        }
+
+        /// <summary>
         /// Set the value of this Quantity from the supplied string
         /// </summary>
         /// <param name="s">String to parse</param>
@@ -240,11 +265,14 @@
             {
             // With no space in the string, IndexOf returns -1 and Substring throws here, after the
             // whole string has already been tried as a unit.
-            if (double.TryParse(s.Substring(0, s.IndexOf(" ")), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out magnitude) == false)
+            string number = s.Substring(0, s.IndexOf(" "));
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out magnitude) == false)
             {
                 throw new System.Exception("Parse error: " + s + " is not a valid quantity string");
             }
             this.Magnitude = magnitude;
+            // The precision follows the written form, so "5.50 mg" keeps two decimal places.
+            _precision = DecimalPlaces(number);
             }
             catch
             {
@@ -261,6 +289,12 @@
         /// <returns>string representation</returns>
         public override string ToString()
         {
+            // A recorded precision fixes the number of decimal places; otherwise the shortest
+            // round-trip form is used.
+            if (_precision >= 0)
+            {
+                return this.Value.ToString("F" + _precision.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + " " + this.Unit;
+            }
             return this.Value.ToString("R", CultureInfo.InvariantCulture) + " " + this.Unit;
         }
     }
